The level map chooser can only be used with the mouse. Pressing Enter or Escape does nothing, although most menus let Enter start and Escape go back. Enter should do what Start Game does, and Escape should do what Back does. Each key press should act once, even if the key is held. This makes the screen usable without reaching for the mouse.

Update only reads input through `Mouse.GetState()`. A click counts when `previousMouseState.LeftButton` is Pressed and `mouseState.LeftButton` is Released while the cursor is inside `rectStartGame`, `rectBack` or a continent rectangle. `Keys` and `Keyboard` come from `Microsoft.Xna.Framework.Input`, which the file already imports, yet they are never used. A player with a hand on the keyboard has to find the buttons with the cursor to leave the screen.

I follow the pattern the screen already uses for the mouse. I keep a current and a previous `KeyboardState` beside the mouse-state fields, and both start from `Keyboard.GetState()` just as the mouse fields do. That initial value matters. If the player reaches this screen by pressing Enter on the previous menu, Enter is probably still down when this screen is built. The previous state is then Down, so nothing fires until the key is released and pressed again. I detect a press as up in the last update and down in this one, because acting on `IsKeyDown` alone would start loading again on every frame the key is held. I save the previous keyboard state right after reading it, before any branch, so an early return cannot leave it stale.

Enter copies the Start Game branch exactly. It calls `LoadingScreen.Load` with a new `Level1IntroScreen` and then `MediaPlayer.Stop()`, so the menu song does not carry on into the level. Escape copies the Back branch: it loads a new `BackgroundScreen` and leaves the song playing. I could instead fake a click on `rectStartGame` or `rectBack`, but that would tie the keys to cursor geometry for no gain. After either key fires I set `previousMouseState` and return. That way a mouse release in the same frame cannot start a second `LoadingScreen.Load` on top of the first. If Enter and Escape go down in the same frame, Enter wins because it is checked first. The mouse handling ignores `otherScreenHasFocus`, so I keep the keys consistent with it and do not gate them on focus either.

Some examples. Suppose the cursor is over empty paper and the player presses Enter. Today no rectangle contains the cursor, so nothing happens. With the change, `Level1IntroScreen` loads and the music stops. Suppose Escape is held for several frames. In the first frame the previous state is up and the current state is down, so `BackgroundScreen` loads once. In later frames both states are down, and nothing more fires. Mouse clicks on the buttons and continents behave as they do now, since their code is untouched.

A test should cover a few cases. An Enter press loads the intro screen and stops `MediaPlayer`. An Escape press loads `BackgroundScreen` with the song still playing. A key already held when the screen is created does nothing until it is pressed again. A held key fires only once.

@@ -66,6 +66,13 @@
         /// </summary>
         public MouseState mouseState = Mouse.GetState();
         public MouseState previousMouseState = Mouse.GetState();
+
+        /// <summary>
+        /// previousKeyboardState holds the keyboard from the last update so Enter and Escape act
+        /// once per press instead of on every frame the key is held.
+        /// </summary>
+        public KeyboardState keyboardState = Keyboard.GetState();
+        public KeyboardState previousKeyboardState = Keyboard.GetState();
 
         public LevelMapChooserScreen2()
         {
@@ -150,6 +157,25 @@
             // previousMouseState is saved at the end of every update, and also in each hovered
             // button or region, so a click is taken by the first one under the cursor.
             mouseState = Mouse.GetState();
+            keyboardState = Keyboard.GetState();
+            // Enter does what Start Game does and Escape does what Back does. A key counts on the
+            // frame it goes from up to down; Enter is checked first.
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            bool escapePressed = keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape);
+            previousKeyboardState = keyboardState;
+            if (enterPressed)
+            {
+                LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new Level1IntroScreen());
+                MediaPlayer.Stop();
+                previousMouseState = mouseState;
+                return;
+            }
+            if (escapePressed)
+            {
+                LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new BackgroundScreen());
+                previousMouseState = mouseState;
+                return;
+            }
             // Start Game's position is set again from the logo every update; its size stays as set
             // in LoadContent.
             rectStartGame.X = (int)vectSaveTheWorldLogo.X + 100;
